When a search for extensions is replaced by a newer one on the same RetrieveExtensionsTask, the older search keeps working through the remaining lengths although its result will be dropped. Worse, a search that was cancelled starts going again if a new one begins before it notices the cancellation. This wastes background work on the dictionary each time the base word changes quickly. A replaced or cancelled search should stop for good, as early as it can, even partway through the words of one length. What the latest search delivers must stay the same.

The cause is where the loop in Run looks for its stop signal. It tests IsCancelled, and IsCancelled reads the CancellationTokenSource property of the instance, which holds the source of the newest Execute until that run's callback sets it to null. So a run does not ask whether it has been cancelled itself; it asks whether whichever run is newest has been cancelled. As long as there is only one run at a time the two questions coincide, which is why the code looks right at first reading.

Take Execute with "CHAT", then a second Execute with "CHATS" while the first run is at i equal to 2. The property now holds the second source, which is not cancelled, so IsCancelled is false and the first run goes on through 3, 4 and 5. Its outcome is useless, because the callback compares sources and refuses it. With Cancel called between the two, the first source really is cancelled, but if the first run has not reached its loop test yet, it reads the second source, sees false and carries on. Under the new lines the first run holds its own token, which is cancelled in both sequences, and it leaves the loop at the next test.

The fix is to give each run its token as a value. Execute takes the token from the new source once, the lambda captures it, and Run receives it as a parameter. A token is fixed to its source, so nothing a later Execute does to the property can change what an earlier run sees. It also removes a small race: IsCancelled reads the property twice, once for the null test and once for the flag, while a callback may set it to null in between. With every reader moved to the token, IsCancelled has no purpose and goes.

That alone handles an explicit Cancel, but not replacement, since Execute today only overwrites the property and never cancels the source it displaces. So Execute has to cancel the displaced one. I install the new source first and cancel the old one afterwards. If cancelling makes the old run complete at once, its callback already finds a different source in the property, so it cannot deliver and cannot clear the property that now belongs to the new run. I considered having Run compare its source with the property instead, but that keeps background code reading shared state, and a token expresses the same thing more directly.

The second half is how long one length takes to give up. The present loop tests only between lengths, then calls Any and afterwards ToList on the same sequence. If WordsList builds its words lazily, that starts the enumeration twice, and neither pass can be interrupted. I want a single pass that tests the token before keeping each word. Whether the sequences are lazy still has to be checked; if they are built in full before being returned, the search for one length still finishes first and only the copying is cut short, so the comment should say exactly that.

Stopping partway raises the question of what to do with the words already collected. An incomplete list must not go into the table as if it were the answer for that length, so the helper returns an empty list and the existing rule that empty lengths get no key leaves it out. If a length yields three words and the token is cancelled after the first has been added, today all three are copied, sorted and stored; with the new lines the test before the second word returns an empty list, nothing is stored for that length and the loop ends. I prefer this to throwing a cancellation exception, because the present loop ends quietly with whatever table it has, and how TaskTool reports an exception would have to be checked first.

For a run nobody interrupts, the outcome is unchanged. The same two WordsList calls receive the same arguments, the words are sorted by the same parameterless Sort, and the lengths still run from 1 to 5 with gaps where nothing matches. The delivery condition keeps its meaning: the source must still be the current one and must not be cancelled.

Callers need no change. CheckWordModal uses separate instances for front and back extensions, so starting one does not cancel the other; only a repeated Execute on the same instance does. One point to verify is that TaskTool probably invokes the callback on the calling thread, since a source disposed on another thread just before Execute cancels it would raise an exception. The public Cancel method already carries that same assumption.

A test should start two runs on one instance in quick succession and pin down that only the second delivers, with the same table a lone run gives. A second should cancel a run, start another straight away and check the same thing. Showing that the old run really stops early is harder from outside, since its result was already dropped before; that would need a word source that can be counted or held.

@@ -1,13 +1,13 @@
 /*
  * Finds dictionary words formed by adding 1 to 5 letters in front of or behind a base word, on a
  * background task. The result is a table keyed by the number of added letters, each value an
- * alphabetically sorted list. It uses the same latest-run-wins pattern as the anagram task: each
- * Execute installs a new token source, and only the run whose source is still current and not
- * cancelled delivers to endAction. Errors are logged with a front or back task name.
+ * alphabetically sorted list. The latest run wins: each Execute installs a new token source and
+ * cancels the one it replaces, and only the run whose source is still current and not cancelled
+ * delivers to endAction. A run watches its own token only, so a replaced or cancelled run stops for
+ * good whatever is started after it. Errors are logged with a front or back task name.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using Dawg;
 using Tools;
@@ -18,7 +18,8 @@
     public class RetrieveExtensionsTask
     {
         private CancellationTokenSource CancellationTokenSource { get; set; }
-        private bool IsCancelled => CancellationTokenSource != null && CancellationTokenSource.IsCancellationRequested;
+        // The property above belongs to the latest run. Background code must use the token it was
+        // given instead of reading it.
         
         private const int MaxExtensionLettersNumber = 5;
         
@@ -27,12 +28,17 @@
             startAction?.Invoke();
 
             var cancellationTokenSource = new CancellationTokenSource();
+            CancellationToken token = cancellationTokenSource.Token;
+            // The new source is installed before the replaced one is cancelled, so the replaced run
+            // can no longer deliver, even if it completes during the Cancel call.
+            CancellationTokenSource replacedTokenSource = CancellationTokenSource;
             CancellationTokenSource = cancellationTokenSource;
-            TaskTool.RunTask(() => Run(baseWord, isFrontExtensions), $"Retrieve{(isFrontExtensions ? "Front" : "Back")}ExtensionsTask", (taskErrorMessage, result) =>
+            replacedTokenSource?.Cancel();
+            TaskTool.RunTask(() => Run(baseWord, isFrontExtensions, token), $"Retrieve{(isFrontExtensions ? "Front" : "Back")}ExtensionsTask", (taskErrorMessage, result) =>
             {
                 // A run replaced by a later Execute, or one that was cancelled, has its result
                 // dropped.
-                if (CancellationTokenSource == cancellationTokenSource && !IsCancelled)
+                if (CancellationTokenSource == cancellationTokenSource && !token.IsCancellationRequested)
                 {
                     if (string.IsNullOrWhiteSpace(taskErrorMessage))
                     {
@@ -49,30 +55,46 @@
                 {
                     CancellationTokenSource = null;
                 }
-            }, cancellationTokenSource.Token);
+            }, token);
         }
         
-        private Dictionary<int, List<string>> Run(string baseWord, bool isFrontExtensions)
+        private Dictionary<int, List<string>> Run(string baseWord, bool isFrontExtensions, CancellationToken token)
         {
             Dictionary<int, List<string>> extensionsTable = new Dictionary<int, List<string>>();
-            // Cancellation is checked only between lengths, so a search already running for one
-            // length finishes first.
-            for (int i = 1; i <= MaxExtensionLettersNumber && !IsCancelled; i++)
+            for (int i = 1; i <= MaxExtensionLettersNumber && !token.IsCancellationRequested; i++)
             {
-                IEnumerable<string> foundWords = isFrontExtensions ? 
-                                                                   WordsList.GetPossibleWordsFrontExtended(baseWord, i, 9, VocLevel.ADULT)  :
-                                                                   WordsList.GetPossibleWordsBackExtended(baseWord, i, 9, VocLevel.ADULT) ;
+                List<string> wordList = FindSortedWords(baseWord, i, isFrontExtensions, token);
                 // Lengths with no matching words get no key, so the keys can have gaps, for
                 // example only 1 and 3.
-                if (foundWords.Any())
+                if (wordList.Count > 0)
                 {
-                    List<string> wordList = foundWords.ToList();
-                    wordList.Sort();
                     extensionsTable.Add(i, wordList);
                 }
             }
             
             return extensionsTable;
+        }
+
+        // Returns the sorted words for one number of added letters. A run cancelled partway gets an
+        // empty list, so an incomplete one never reaches the table.
+        private List<string> FindSortedWords(string baseWord, int addedLettersNumber, bool isFrontExtensions, CancellationToken token)
+        {
+            IEnumerable<string> foundWords = isFrontExtensions ?
+                WordsList.GetPossibleWordsFrontExtended(baseWord, addedLettersNumber, 9, VocLevel.ADULT) :
+                WordsList.GetPossibleWordsBackExtended(baseWord, addedLettersNumber, 9, VocLevel.ADULT);
+            List<string> wordList = new List<string>();
+            // Words are read in a single pass. If they are produced lazily, cancelling also stops
+            // the search itself; otherwise the search for this length has already finished here.
+            foreach (string word in foundWords)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return new List<string>();
+                }
+                wordList.Add(word);
+            }
+            wordList.Sort();
+            return wordList;
         }
 
         public void Cancel()
